A table column element keeps reporting itself as valid after the table has dropped to fewer columns, because only the table's own validity is consulted. Automation code then goes on working with a column that is gone. Once the column's index lies past the last current column, the element should be invalid, have an empty rectangle, not be visible, and refuse to scroll into view by returning false. If the table cannot report its columns, the element should count as invalid too. Columns still in range must behave as before, and reading text, index or selection is not part of this.

The element is a table plus a column index, and nothing else identifies the column. Today `Valid` simply returns `container.Valid`, and the comment on the fields says outright that the index is never checked against the current column count. So when an application removes columns while the table itself stays alive, an element whose index has fallen off the end still claims to be valid. That is the cause of the problem. The other members follow from it, because none of them asks whether the column still exists before using the index.

A concrete case makes this clear. Take a table with five columns and an element with `colIndex` 4, and let the application cut the table down to three columns. Under the present lines `Valid` is true as long as the table is valid. `ElementRectangle` passes index 4 to the "colrect" property and returns whatever comes back, shifted to the screen. With the new check, 4 is compared with a count of 3, so `Valid` is false and `ElementRectangle` is `Rectangle.Empty`. An element with `colIndex` 2 in the same table compares 2 with 3 and keeps its present answers.

The count has to come from the table at the moment of the question, since a count remembered at construction would have exactly the staleness I want to remove. `getColumnCount` is the standard `JTable` method for this, and it counts the columns as the table currently shows them. The element is created with an index `i` by the rule that lists the table's children, and that index is probably a position in the same view, so the two numbers should be comparable. I put the comparison in one private helper so that validity, geometry, visibility and scrolling cannot disagree about where the table ends.

I considered going further and tying the element to the identity of its column, for instance by remembering its name. That would cost another Java call for every column created, and names can repeat or be changed while the column stays. It would also alter what an in-range element means. With the range check, if the first of five columns is removed, the element with `colIndex` 2 still refers to whatever now sits at index 2. That limitation exists today, and I want the field comment to keep saying so while dropping the claim that the index is never checked.

`Valid` needs care with failures. Today it makes no Java call of its own, and callers probably do not expect a validity question to throw. So I ask `container.Valid` first and return false without touching the Java object if the table is already gone. If the count then cannot be read, I catch the exception and return false. That matches how `EnsureVisible` treats a failing call, and a table that cannot report its columns is not a usable basis for this element.

For the rectangle, an out-of-range index has no meaningful geometry, and `Rectangle.Empty` is the usual way to say that. I place the check in `ElementRectangle` rather than inside `GetColRect`, because `Visible` also calls `GetColRect` and needs its own decision first. Each of the two properties then asks for the count once. If the Java call for the count throws there, the exception reaches the caller, just as an exception from the "colrect" call does now.

It would be tempting to let `Visible` rely on the empty rectangle alone, but that is wrong. `IntersectsWith` only compares edges, so a rectangle of zero size at the origin still intersects a rectangle that surrounds the origin. With a clipped table rectangle of (-400, -50, 800, 600), which is possible with a monitor to the left of the primary one, `Rectangle.Empty.IntersectsWith` returns true. A removed column would then be reported as visible. An explicit return of false before any geometry avoids this.

`EnsureVisible` currently returns true whenever the "ensurevisible" call does not throw. Whether the Java side rejects an index past the end is something I cannot assume, so success may be reported for a column that no longer exists. Checking first, inside the existing `try`, gives false for the missing column and leaves the table's scroll position alone. It also keeps the current rule that any exception there becomes false.

The price is one additional Java call per validity, rectangle, visibility or scroll request. I accept that, because these members have to describe the live table, and for rectangles and scrolling a Java call is already being made. The constructor stays as it is, so the rule that creates these elements needs no change. I leave attribute reads alone, since their results and exceptions are a separate question from whether the element is still live.

A test should shrink a table from five columns to three and check the elements at indexes 2, 3 and 4. Index 3 is the important boundary, because it equals the new count and must already be invalid, while index 2 must stay valid with its usual rectangle. For the missing columns the test should also pin the empty rectangle, `Visible` being false even when the clipped rectangle surrounds the origin, and `EnsureVisible` returning false without scrolling. Adding the columns back should make the same elements valid again, since nothing is remembered. One further case should make the count call fail and expect `Valid` to be false rather than to throw.

@@ -22,9 +22,10 @@
 	public class JavaColumnFlavorElement : FlavorElement
 	{
 		/// <summary>
-		/// Validity follows the table only, so the index is never checked against the current
-		/// column count; if columns are removed, the element refers to whichever column now sits at
-		/// that index.
+		/// Validity follows the table and its current column count, so the element stops being
+		/// valid once its index lies past the last column. The index is all that identifies the
+		/// column; if columns are removed or moved and the index is still in range, the element
+		/// refers to whichever column now sits at that index.
 		/// </summary>
 		readonly AwtFlavorElement container;
 		readonly int colIndex;
@@ -40,7 +41,19 @@
 		{
 			get
 			{
-				return container.Valid;
+				if (!container.Valid)
+				{
+					return false;
+				}
+				try
+				{
+					return ColumnExists();
+				}
+				catch (Exception)
+				{
+					// A table that cannot report its columns cannot vouch for this one either.
+					return false;
+				}
 			}
 		}
 	
@@ -48,6 +61,10 @@
 		{
 			get
 			{
+				if (!ColumnExists())
+				{
+					return Rectangle.Empty;
+				}
 				return GetColRect();
 			}
 		}
@@ -77,6 +94,12 @@
 		{
 			get
 			{
+				// Checked explicitly, because IntersectsWith is also true for an empty rectangle
+				// at the origin if the table's rectangle surrounds that point.
+				if (!ColumnExists())
+				{
+					return false;
+				}
 				var containerRect = Container.ClippedRectangle;
 				var colRect = GetColRect();
 				return colRect.IntersectsWith(containerRect);
@@ -98,6 +121,11 @@
 		{
 			try
 			{
+				// A removed column cannot be shown, so the table is not scrolled at all.
+				if (!ColumnExists())
+				{
+					return false;
+				}
 				// Scrolls to row 0 of the column, so the column comes into view horizontally.
 				container.JavaObject.InvokeSpecial("ensurevisible", 0, colIndex);
 			}
@@ -154,6 +182,17 @@
 			// The token carries only the column index, so columns of the same table differ only by
 			// it.
 			return new object[] { "javacol", colIndex };
+		}
+
+		/// <summary>
+		/// Tells whether the table currently has a column at this element's index. The count is
+		/// read from the table on every call, because columns can be added or removed at any time.
+		/// Throws if the Java call fails or returns a value that is not an int.
+		/// </summary>
+		private bool ColumnExists()
+		{
+			int columnCount = (int)container.JavaObject.InvokeMethod("getColumnCount")[0];
+			return colIndex < columnCount;
 		}
 
 		private Rectangle GetColRect()
